The layer list can only be worked with the mouse. Once it has focus, no key selects a row, opens a group, changes visibility or activates a layer, and an arrow key may carry focus off to a neighbouring control. Please make the list usable from the keyboard: plain Up, Down, Page Up, Page Down, Home and End move a single selection and keep it in view, Left and Right collapse and expand, Space toggles visibility and Enter activates. Arrow keys should then stay in the list. Mouse behaviour and key combinations with modifiers stay as they are.

The summary of the control describes it as something that turns clicks into the presenter's gestures: a click selects, a double click activates, a right click asks for the menu. There is no counterpart for keys. A plain Control also does not treat the arrows as its own input, so Windows Forms handles them as dialog keys, and a container may move focus to a sibling. So I need two things: claim the arrows, and translate a small set of keys into the gestures the presenter already offers.

I want the keys to go through the presenter rather than change selection some other way. Select with SelectMode.Single, SetExpanded, ToggleVisible and Activate are the calls that mouse clicks already lead to, so selection, repainting and the re-raised activation event should follow the same route. ViewLayerPanel subscribes to ItemActivated, so Enter reaches it as a double click does, with no new event for it to learn about. The S, E and L toggles stay mouse-only, because they belong to the owner and no key suggests itself for them.

The main design question is which row a key acts on. A remembered index would go stale whenever a group above it collapses or the tree changes, and would need upkeep on every row change. Instead I look for the topmost row whose IsSelected is true each time a key arrives. This costs one pass over a list that is probably short. It also means that with several rows selected, Down goes to the row below the topmost one and leaves just that row selected. If selecting a group also marks its descendants, which I still have to check in the presenter, starting from the top keeps Down moving into the group instead of jumping past it.

Moving the selection is only useful if the row can be seen. UpdateScroll already works out how many whole rows fit, at least one, and the new code needs the same number for paging and for scrolling, so I give it one home in VisibleRows and let UpdateScroll read it from there. SelectRow clamps the index, selects, then moves the scroll bar only when the row lies above the top row or beyond the last whole visible one. The bar's ValueChanged handling probably repaints as it does for the wheel.

Take 30 rows with 10 visible, the top row at 0 and row 9 selected. Today Down leaves the selection on row 9 and the bar at 0, and focus may leave the list. With the new code the target is 10, which is not less than 0 + 10, so row 10 is selected and the bar goes to 10 - 10 + 1 = 1. End selects row 29 and puts the bar at 20, exactly the rows - visible limit that UpdateScroll describes. Up from there selects 28 and the bar stays at 20.

With nothing selected the current index is -1. Down then lands on row 0, Up is clamped to row 0 as well, and Page Down with 10 visible lands on row 9. Left, Right, Space and Enter need a row, so they fall through unhandled in that state. An empty list makes SelectRow return at once. Left and Right call SetExpanded only when the row has children and its state actually differs, so Right on an open group changes nothing.

I match on the whole KeyData, so Shift+Down or Ctrl+Home keep whatever meaning they have now. Extending with Shift would need a moving end that the stateless lookup cannot supply, so I leave it out. I call base.OnKeyDown first and respect Handled, which lets an owner intercept a key. Enter is deliberately not claimed as an input key: on a form with an accept button, that button still gets it.

A test should pin down the example above, including the bar at 1 and then 20, and Up on row 0 staying put. It should also cover Down with no selection, Left on an open group followed by Right, Space and Enter reaching the selected row, and Shift+Down leaving the selection alone. One more case worth having is a KeyDown subscriber that sets Handled and thereby stops the move.

@@ -32,7 +32,9 @@
 /// expander, visibility box, icon, name and, when ShowToggles, the S/E/L toggles) and turns
 /// clicks into the presenter's gestures. A click selects (Ctrl toggles, Shift extends), a double
 /// click activates (ItemActivated), a right click asks for the context menu; the toggles are left
-/// to the owner (ToggleRequested), which keeps the layer flags.
+/// to the owner (ToggleRequested), which keeps the layer flags. From the keyboard, Up, Down, Page
+/// Up, Page Down, Home and End move a single selection, Left and Right collapse and expand, Space
+/// toggles visibility and Enter activates.
 /// </summary>
 public sealed class LayerManagerControl : Control
 {
@@ -109,11 +111,15 @@
 
     private void Presenter_ContextMenuRequested(object? sender, LayerRowEventArgs e) => ContextMenuRequested?.Invoke(this, e);
 
+    /// <summary>
+    /// Counts whole rows only, and at least one, so LargeChange stays valid on a tiny control.
+    /// </summary>
+    private int VisibleRows => Math.Max(1, ClientSize.Height / RowHeight);
+
     private void UpdateScroll()
     {
         int rows = Presenter?.Rows.Count ?? 0;
-        // Counts whole rows only, and at least one, so LargeChange stays valid on a tiny control.
-        int visible = Math.Max(1, ClientSize.Height / RowHeight);
+        int visible = VisibleRows;
         // The user can scroll only up to Maximum - LargeChange + 1 = rows - visible: 30 rows with
         // 10 visible allow a top row of 0 to 20.
         _scroll.Maximum = Math.Max(0, rows - 1);
@@ -138,6 +144,16 @@
         // reachable range as the scroll bar.
         int v = _scroll.Value - Math.Sign(e.Delta) * 3;
         _scroll.Value = Math.Max(_scroll.Minimum, Math.Min(_scroll.Maximum - _scroll.LargeChange + 1, v));
+    }
+
+    /// <summary>Selects only the row nearest to index and scrolls just far enough to show it.</summary>
+    private void SelectRow(int index)
+    {
+        if (Presenter == null || Presenter.Rows.Count == 0) return;
+        index = Math.Max(0, Math.Min(Presenter.Rows.Count - 1, index));
+        Presenter.Select(index, SelectMode.Single);
+        if (index < _scroll.Value) _scroll.Value = index;
+        else if (index >= _scroll.Value + VisibleRows) _scroll.Value = index - VisibleRows + 1;
     }
 
     private int RowAt(int y)
@@ -219,6 +235,40 @@
                         : (ModifierKeys & Keys.Shift) != 0 ? SelectMode.Extend : SelectMode.Single);
                 break;
         }
+    }
+
+    // Without this the plain arrow keys would move the focus to a neighbouring control.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Up || keyData == Keys.Down
+        || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Presenter == null) return;
+        // Keys act on the topmost selected row; -1 means none, so Down starts at the first row.
+        int current = 0;
+        while (current < Presenter.Rows.Count && !Presenter.Rows[current].IsSelected) current++;
+        if (current == Presenter.Rows.Count) current = -1;
+        // KeyData includes the modifiers, so only plain keys match.
+        switch (e.KeyData)
+        {
+            case Keys.Up: SelectRow(current - 1); break;
+            case Keys.Down: SelectRow(current + 1); break;
+            case Keys.PageUp: SelectRow(current - VisibleRows); break;
+            case Keys.PageDown: SelectRow(current + VisibleRows); break;
+            case Keys.Home: SelectRow(0); break;
+            case Keys.End: SelectRow(Presenter.Rows.Count - 1); break;
+            case Keys.Left when current >= 0:
+            case Keys.Right when current >= 0:
+                LayerRow row = Presenter.Rows[current];
+                if (row.HasChildren && row.IsExpanded == (e.KeyData == Keys.Left))
+                    Presenter.SetExpanded(current, !row.IsExpanded);
+                break;
+            case Keys.Space when current >= 0: Presenter.ToggleVisible(current); break;
+            case Keys.Enter when current >= 0: Presenter.Activate(current); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
